When the newest backup copy has been deleted from the chosen folder, synchronizing with nothing pending still reports it as the last copy. Automatic backup should notice the loss, stop presenting that copy as current, and let unchanged content be backed up again.

With nothing pending, SynchronizeCore prunes, clears NeedsAttention and derives the status only from current.LastSuccess. That is a stored date, so the status keeps announcing a last copy whether or not the file still exists. The remembered LastContentHash also survives, and Stage probably uses it to skip content that was already uploaded. An archive that rarely changes could then stay without its newest copy for a long time.

I want the check in this idle branch, because the stream's directory is already known there and no new file is about to be written. Forgetting LastContentHash is enough: the next Stage should then see the content as not yet saved and seal it, though I still have to confirm that its comparison treats null that way. Sealing directly from here is not possible, since this branch holds no snapshot. The history entry stays, because dropping it is Prune's job. For the status I reuse the "verific modificările" text, which I believe is already a known message, so no new translation should be needed.

The main trap is a disconnected drive or share, where every file looks missing. I therefore treat a copy as lost only when the configured folder itself exists; if that folder is gone too, the status stays as it is today. The disk checks run before taking local, so a slow share does not hold the lock, and StreamId is compared again under it in case the settings change meanwhile. Once the hash is null, later calls still report the loss but do not save again. Only absence counts here, not altered content.

Take a history of A then B, with B deleted and the folder present. Today the call returns false and the status gives the date of B; with the change it still returns false, but LastContentHash becomes null and the status says changes are being checked. If only A is deleted, B is found and the status still gives the last date. A test should pin both cases, plus the missing root folder, where LastContentHash must survive.

@@ -122,7 +122,10 @@
         if (sealed_ is null || snapshotHash is null) {
             // With nothing pending, the call still prunes old copies and returns false because no
             // new file was written.
-            await Prune(current.StreamId, directory); NeedsAttention = false; status = current.LastSuccess is null ? L.T("Backup automat: aștept modificări.") : L.F($"Backup automat: ultima copie {current.LastSuccess.Value.LocalDateTime:g}.");
+            await Prune(current.StreamId, directory);
+            bool lost = await ForgetLostCopy(current.StreamId, directory); NeedsAttention = false;
+            status = lost ? L.T("Backup automat: verific modificările…")
+                : current.LastSuccess is null ? L.T("Backup automat: aștept modificări.") : L.F($"Backup automat: ultima copie {current.LastSuccess.Value.LocalDateTime:g}.");
             return false;
         }
         Directory.CreateDirectory(directory);
@@ -157,6 +160,22 @@
         } finally { local.Release(); }
         await Prune(current.StreamId, directory);
         return true;
+    }
+
+    // Returns true when the newest recorded copy is gone, and clears LastContentHash so that the
+    // same content can be staged again.
+    private async Task<bool> ForgetLostCopy(string streamId, string directory)
+    {
+        var current = state; if (current is null || current.StreamId != streamId || current.History.LastOrDefault() is not { } last) return false;
+        // A missing root folder may only be a disconnected drive, so it does not count as a loss.
+        if (!Directory.Exists(current.Folder) || File.Exists(Path.Combine(directory, last.Name))) return false;
+        if (current.LastContentHash is null) return true;
+        await local.WaitAsync();
+        try {
+            var now = state; if (now is null || now.StreamId != streamId) return false;
+            Save(now with { LastContentHash = null });
+            return true;
+        } finally { local.Release(); }
     }
 
     private async Task Prune(string streamId, string directory)
